The paged list of e-kasa receipts can show the same document on two pages and leave another out. This happens when many rows share the sorted value, such as one partner, the same gross amount or no sent time. The CSV export has the same weakness where its row limit cuts through documents with equal date and number.

Paging through an unchanged list should return every matching document exactly once, for every sort key and both directions. A repeated export of unchanged data should keep the same rows in the same order. Existing sort keys and the default order must keep working.

The receipt list filters documents, counts the matches, picks an ordering from the sort key and direction, and then applies Skip and Take. For number, partner, gross, receipt and sent, that ordering is a single column. Only the fallback has two, IssueDate and then Number. None of the arms ends in something that is certain to differ between two rows.

That matters because a database gives no promise about the order of rows whose sort values are equal. Each page is its own query, so the engine is free to arrange a group of ties one way for the first page and another way for the second. Skip then counts over a different arrangement, and a row can land on both pages or on neither. The total stays correct all the while, which makes the gap hard to notice: the pages add up to the right number of rows, but not to the right set.

Take three documents for one partner, with numbers 1001, 1002 and 1003, sorted by partner ascending with a take of 2. Today the query orders by PartnerName alone, and all three are equal. The first page may hold 1001 and 1002, and the second, skipping two rows of a differently arranged result, may hold 1002 again, so 1003 never appears. With Number as the second key the order is fixed as 1001, 1002, 1003. The first page holds 1001 and 1002 and the second holds 1003. With dir=desc it is 1003 and 1002, then 1001.

The worst key is probably sent. EkasaSentAt is presumably empty on every document that has no receipt data yet, and all of those rows tie with each other, so the tied group can easily be longer than a page. The receipt key behaves the same way, since the EkasaReceiptId it sorts by can presumably be missing too. These are also the sorts someone would use to find documents that still need their data, which is where a skipped row costs the most.

The remedy is to make each ordering complete. I want Number as the second key for every sort except number itself, where IssueDate takes that role, and the document's Id as the final key everywhere. Id alone would be enough for correctness, but it would arrange one partner's documents in an order that means nothing to a reader. Number gives the ties a sensible sequence, and Id settles only what is left. I don't want to stop at Number, because nothing here shows that two documents can't share one, for instance across different document types.

All keys should follow the requested direction. The fallback already does that, with IssueDate and Number both ascending or both descending, and keeping the rule uniform means the descending list is the ascending one reversed. It also leaves the fallback exactly as it is for any two rows that differ in date or number. The primary key of every sort is untouched, so the only rows that can move are those whose order is undefined today.

I could write the extra keys straight into each arm, but every arm already repeats its column for both directions, and that would double the repetition and make it easy to reverse one key and forget another. A small private generic method that takes the key, the tie key and the direction keeps each arm to one line. It has to accept expressions rather than plain delegates, otherwise the ordering would run in memory instead of being translated to SQL, so the file needs the System.Linq.Expressions namespace. The Id step sits once after the switch, where no future sort key can miss it.

The export needs the same care for a different reason. It has no pages, but it takes at most Ekasa.ExportLimit rows after ordering by IssueDate and Number. If documents with equal date and number straddle that limit, which of them gets into the file is up to the database, and even below the limit such rows can swap places between two runs. Adding Id after Number settles both. Its fixed ascending order stays, and so does the limit.

This doesn't freeze the list against changes. If a document is added or edited between two page requests, rows can still shift by one, as with any paging by offset. Solving that would take a different paging contract, which goes beyond the fault here. There is some cost in the longer sort, but I expect it to be small next to the filter and count that already run, though that is worth a look on a large company's data.

A test should seed more documents than one page holds, all with the same partner, gross amount and empty sent time, and walk the pages for each sort key in both directions, checking that the collected ids are distinct and match the total. At least two of them should share date and number, so that the fallback and the number sort rely on Id as well. One more case should check that the default order is still IssueDate and then Number, and that an unknown sort key still falls back to it.

@@ -6,6 +6,7 @@
  * database, and the create handler uses its return value as the new register's CompanyId. Queries
  * go through AppDbContext and are shaped by static Ekasa helpers into DTOs.
  */
+using System.Linq.Expressions;
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
 using Briremex.Api.Data;
@@ -118,17 +119,20 @@
             var desc = q.Dir.Equals("desc", StringComparison.OrdinalIgnoreCase);
             // Sort keys match case-insensitively, and any other or missing key falls back to
             // IssueDate then Number; for example sort=Gross with dir=DESC orders by TotalGross
-            // descending.
-            query = q.Sort?.ToLowerInvariant() switch
+            // descending. Rows that share the key follow by Number, or by IssueDate when Number is
+            // the key itself, always in the same direction.
+            var sorted = q.Sort?.ToLowerInvariant() switch
             {
-                "number"  => desc ? query.OrderByDescending(x => x.Number)  : query.OrderBy(x => x.Number),
-                "partner" => desc ? query.OrderByDescending(x => x.PartnerName) : query.OrderBy(x => x.PartnerName),
-                "gross"   => desc ? query.OrderByDescending(x => x.TotalGross) : query.OrderBy(x => x.TotalGross),
-                "receipt" => desc ? query.OrderByDescending(x => x.EkasaReceiptId) : query.OrderBy(x => x.EkasaReceiptId),
-                "sent"    => desc ? query.OrderByDescending(x => x.EkasaSentAt) : query.OrderBy(x => x.EkasaSentAt),
-                _         => desc ? query.OrderByDescending(x => x.IssueDate).ThenByDescending(x => x.Number)
-                                  : query.OrderBy(x => x.IssueDate).ThenBy(x => x.Number),
+                "number"  => SortBy(query, x => x.Number, x => x.IssueDate, desc),
+                "partner" => SortBy(query, x => x.PartnerName, x => x.Number, desc),
+                "gross"   => SortBy(query, x => x.TotalGross, x => x.Number, desc),
+                "receipt" => SortBy(query, x => x.EkasaReceiptId, x => x.Number, desc),
+                "sent"    => SortBy(query, x => x.EkasaSentAt, x => x.Number, desc),
+                _         => SortBy(query, x => x.IssueDate, x => x.Number, desc),
             };
+            // Id comes last because it is unique. Each page is a separate query, and without a
+            // complete order a tied row could show up on two pages or on none.
+            query = desc ? sorted.ThenByDescending(x => x.Id) : sorted.ThenBy(x => x.Id);
             // Registers are loaded only for the documents on this page, after Skip and Take.
             var items = await query.Skip(q.Skip).Take(q.Take).ToListAsync();
             var registers = await Ekasa.RegistersOfAsync(db, items);
@@ -177,9 +181,10 @@
         {
             cc.RequireCompany();
             // The export uses the same filter with a fixed date-then-number order; rows beyond
-            // Ekasa.ExportLimit are not included.
+            // Ekasa.ExportLimit are not included. Id settles equal date and number, so the limit
+            // always cuts at the same row.
             var items = await Ekasa.Filter(db.Documents.AsNoTracking(), req)
-                .OrderBy(x => x.IssueDate).ThenBy(x => x.Number)
+                .OrderBy(x => x.IssueDate).ThenBy(x => x.Number).ThenBy(x => x.Id)
                 .Take(Ekasa.ExportLimit)
                 .ToListAsync();
             var registers = await Ekasa.RegistersOfAsync(db, items);
@@ -206,4 +211,19 @@
             return Results.Ok(Ekasa.ToReceipt(d, registers));
         }).Produces<EkasaReceiptDto>();
     }
+
+    /// <summary>
+    /// Orders by key and then by tie, both in the requested direction. The database leaves the
+    /// order of rows that are equal in both open, so a caller that pages the result still has to
+    /// finish it with a unique key. The selectors are expressions so that the ordering is
+    /// translated to SQL.
+    /// </summary>
+    private static IOrderedQueryable<T> SortBy<T, TKey, TTie>(
+        IQueryable<T> source,
+        Expression<Func<T, TKey>> key,
+        Expression<Func<T, TTie>> tie,
+        bool desc)
+        => desc
+            ? source.OrderByDescending(key).ThenByDescending(tie)
+            : source.OrderBy(key).ThenBy(tie);
 }
